When listing a partner's questionnaires fails, the caller gets whatever the query helper threw. Nothing in it says which partner, user or date was being asked for, or whether the database was at fault. The same query runs for every partner and user, so such an error is hard to trace.

A failed read should raise an InvalidOperationException whose message, in Portuguese, names the partner, user and date and says whether a database error was involved. The original failure stays attached as its cause. Cancellations should still arrive unchanged, and successful calls should return what they do today.

The method ends by awaiting OpenAsync and returning its result directly, so any exception raised while the statement runs or the rows are turned into Questionario objects travels to the caller untouched. That is fine for keeping the type, but the exception comes from a general helper that has no reason to know what this method was asked to do. The partner arrives as an argument, and the user and date come from the session. By the time the error reaches someone reading it, probably none of the three is on it.

Those three values matter because they are what distinguishes one run of this query from another. The statement is the same each time, and only the parameters IDUSUARIO, IDPARCEIRO and DATA vary. A failure that depends on the data, such as a row that cannot be mapped, can appear with one set of these values and not with another. This method is the one place that holds all of them together, so it is the right place to put them into the message.

I catch around the OpenAsync call only. I could widen the protected area to the whole using block, but a failure to create the query object says nothing about this partner, and wrapping everything would mean reindenting a large amount of code for little gain. Execution and row reading both happen behind that one awaited call, and they are the steps where the parameters count. The using block still surrounds the call, so the query object is disposed on the failing path just as on the successful one.

The other choice is between wrapping and annotating. I could put the values in the exception's Data dictionary and rethrow, which would preserve the exact type for callers. The drawback is that many places print only the message, and there the extra values would be lost. So I wrap in InvalidOperationException and keep the original as InnerException, which also preserves its stack trace and provider details. The cost is that a caller catching a provider-specific type around this method no longer matches it. That is a visible change, so the method's documentation states it, and any such handlers still have to be checked.

The date needs some care. Today both session values are read at the moment the parameters are filled. If the message read Contexto.Instance again after a failure, a query started just before midnight could be reported with the next day's date. I therefore read the user and date once at the top of the method, use those locals for the parameters, and pass the same locals to the message. The query receives the same kind of values as before. The only shift is that the session is now consulted before the query is built, and an error from the session itself still comes out as it is.

The message also says whether a database error was involved. The query helper may wrap what the provider raises, so looking only at the outermost exception would miss it. I walk the chain of inner exceptions and look for a DbException, the standard base class for provider errors. If one is found, the message says the database refused or interrupted the query. Otherwise it says only that execution or reading of the result failed. I keep that second wording neutral on purpose, because the absence of a DbException does not prove that the mapping was to blame.

Take partner 10, user 7 and the date 5 March 2024, with a DbException raised by the query. Under the present lines the caller receives that DbException and its text alone. Under the new lines it receives an InvalidOperationException reading "Não foi possível listar os questionários do parceiro 10 para o usuário 7 em 2024-03-05: o banco de dados recusou ou interrompeu a consulta.", with the DbException as its inner exception. If an InvalidCastException comes up instead, with no database error beneath it, the first half is identical and the ending becomes "a execução ou a leitura do resultado falhou."

Cancellation is not a failure of the query, and code that handles OperationCanceledException normally expects to see exactly that type. The exception filter leaves it out, so it passes through with its type intact, and TaskCanceledException follows because it derives from it.

The text is in Portuguese to match the domain names in this code. It is formatted with the invariant culture so that the date always reads year, month, day, whatever the device settings are. I leave the original message out of the new one: it remains on the inner exception, and repeating it would print it twice wherever the full chain is logged.

A test should use a query helper that throws and pin down the three values in the message, the identity of the inner exception, and both endings, including a DbException nested one level down. Another should confirm that an OperationCanceledException arrives unwrapped. A successful call should still return the list from OpenAsync, and an empty result must stay an empty list rather than become an error. No partner id is newly rejected, since validating it is a separate question from reporting a failed read.

@@ -5,11 +5,15 @@
  * second finds those already applied on visits by this user to this partner. It then wraps both
  * parts to add the OBRIGATORIO flag and fills the parameters from the session context. The query
  * object is created on the TransactionDB given to the method, and the user and date come from
- * Contexto.Instance when the method runs.
+ * Contexto.Instance when the method runs. A failure while the query runs or its rows are read is
+ * raised again as an InvalidOperationException that names the partner, user and date, with the
+ * original exception inside it.
  */
 #region Imports
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -36,7 +40,15 @@
         /// (PENDENTE = 1) and those already applied (PENDENTE = 0). The query has no ORDER BY, so
         /// row order is not fixed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed or its rows could not be read. The message names the partner, user and
+        /// date, and InnerException holds the original failure. Cancellations are not wrapped.
+        /// </exception>
         public async Task<List<Questionario>> GetListPorParceiroAsync(long IDParceiro) {
+
+            // Read once, so that an error message shows the same values the query was given.
+            var IDUsuario = Contexto.Instance.IDUsuario;
+            var Data = Contexto.Instance.DataHoraAtual.Date;
 
             // The await is inside the using block, so the query object is disposed only after the
             // rows have been read.
@@ -262,7 +274,7 @@
                                                                                AND (DATE(SQ.DATAFIMVIGENCIA) >= CURRENT_DATE OR SQ.DATAFIMVIGENCIA IS NULL)", oSQL));
               // Every user check in the query, including the location and property lookups, uses
               // this session user.
-              oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
+              oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
               // The partner id is used in many places. It limits the QPAR assignments, the plots
               // (reached through visits), the locations, the properties, the applied-visit
               // exclusion and the applied part. In QUSR it also drops any questionnaire that is
@@ -275,7 +287,7 @@
               oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
               // One value serves every validity check in the query. Visits are matched on the date
               // part of their start.
-              oSQL.ParamByName["DATA"] = Contexto.Instance.DataHoraAtual.Date;
+              oSQL.ParamByName["DATA"] = Data;
               // Each row becomes a Questionario, and an empty list comes back when nothing
               // matches. Pending rows have IDQUESTIONARIOAPLICADO 0, real validity dates and
               // PENDENTE 1. Applied rows have their own applied id, null validity dates, the visit
@@ -285,8 +297,39 @@
               // UNION ALL keeps both parts, so one questionnaire can be listed twice. For example,
               // with REAPLICAR = 1 and a visit on an earlier date, the visit does not block the
               // pending row, and the applied part also returns it.
-              return await oSQL.OpenAsync<Questionario>();
+              try
+              {
+                  return await oSQL.OpenAsync<Questionario>();
+              }
+              catch (Exception ex) when (!(ex is OperationCanceledException))
+              {
+                  throw NovoErroConsulta(IDParceiro, IDUsuario, Data, ex);
+              }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed questionnaire query. The helper may wrap what the database
+        /// provider raises, so the whole chain of inner exceptions is searched for a DbException
+        /// before the message says where the failure came from.
+        /// </summary>
+        private static InvalidOperationException NovoErroConsulta(long IDParceiro, object IDUsuario, DateTime Data, Exception Causa) {
+
+            string Origem = "a execução ou a leitura do resultado falhou";
+            for (Exception Erro = Causa; Erro != null; Erro = Erro.InnerException)
+            {
+                if (Erro is DbException)
+                {
+                    Origem = "o banco de dados recusou ou interrompeu a consulta";
+                    break;
+                }
+            }
+
+            string Mensagem = string.Format(CultureInfo.InvariantCulture,
+                "Não foi possível listar os questionários do parceiro {0} para o usuário {1} em {2:yyyy-MM-dd}: {3}.",
+                IDParceiro, IDUsuario, Data, Origem);
+
+            return new InvalidOperationException(Mensagem, Causa);
         }
     }
 }
